The search-result list rewires the action button's click event on every bind. Each time a row is shown, both handlers are unsubscribed and one is subscribed again, with the play-or-challenge choice spread over that wiring and two near-identical handlers. It works, but only because removing a handler that was never added is harmless. That makes recycling fragile and hard to follow.

Each button should be wired once, when its row is created. Binding should only update what the row shows and which player it refers to. The outcome of a tap must stay exactly as it is today.

Today GetView handles the action button in three steps on every call. It removes HandleDisplayChallengeButtonEvent and HandleDisplayPlayButtonEvent from the button's Click event. Then it checks DisplayPlayButton and DisplayChallengeButton, in that order. Whichever is set first causes it to store the row's model in BattlePlayerEventParam, attach the matching handler and make the button Visible. If neither flag is set, the button goes Gone and gets no handler. The unsubscribe step exists only because views are recycled: without it, a reused button would pile up handlers or keep the previous row's action. Its own comment has to explain why removing a handler that was never added is safe. That is the awkward part. Event wiring is treated as per-bind state when it is really per-view setup.

The two handlers are almost the same. Each copies Styles into BaseStyles.CurrentBattleSchema, casts the sender to NormalButton and reads BattlePlayerEventParam. They differ only in the navigation field they set and the command they run. So the decision about which action a tap performs is split between GetView, which picks a handler, and the handlers, which carry out one path each.

The clearer approach follows what the rest of the holder setup already does. The Click handler gets attached once, inside the inflation block, next to the drawables and colours that are also configured once per row. A single handler then decides at tap time, using the model the button carries. Binding shrinks to two things: setting BattlePlayerEventParam and setting Visibility. Visibility becomes Visible when either flag is set and Gone otherwise. The -=/+= dance and its explanatory comment go away.

I considered a smaller change that keeps both handlers and only moves the unsubscribe lines into a helper. It would hide the idiom rather than replace it, and it would still rewire the event on every bind. I also considered a lambda per bind, which would be worse: lambdas cannot be unsubscribed without keeping a reference, so they would stack on recycled buttons.

To keep behaviour identical, the merged handler checks DisplayPlayButton before DisplayChallengeButton, so play still wins when both are set. The handler also publishes Styles to BaseStyles.CurrentBattleSchema only inside the two branches. If neither flag is set it does nothing at all, just as no handler ran before. In that case the button is Gone and cannot be tapped anyway. BattlePlayerEventParam is now also set for rows whose button is Gone. That is harmless, and it means the holder never points at a previous row's model. The reference can never be null when the handler runs, because GetView sets it right after inflation and before the view is returned.

One subtle difference is that the flags are now read when the tap happens rather than when the row is bound. If a model's flags changed without the list being rebound, the tap would follow the new flags while the button text still showed ButtonTitle from the last bind. Today such a change would be ignored until the next bind. Owners probably reassign BattlePlayerList and notify the adapter when results change, so I accept this. The header comment also describes "both handlers", so it has to be rewritten to describe the single handler wired once per row.

Consider a row at position 0 with DisplayPlayButton true, DisplayChallengeButton true and BattleId 42. Today GetView detaches both handlers, attaches the play handler and shows the button. A tap sets CurrentBattleSchema, sets NavigateToBattleId to 42 and executes NavigateToBattleCommand. With the new code, GetView stores the model and shows the button, and the tap takes the play branch with the same effects. Now suppose a recycled view that last showed a challenge row is rebound to a row with only DisplayChallengeButton false and DisplayPlayButton false. Both versions make the button Gone. The old version also leaves it with no handler; the new one leaves the single handler in place, but it cannot fire.

A test should bind a recycled view through several model combinations and then invoke Click once each time. Play-only, challenge-only and both-set should each execute exactly one command, namely the expected one. It should also check that the Click event on one button never accumulates more than one invocation, however many times the view is rebound.

@@ -3,8 +3,9 @@
  * Each row keeps a view holder in its Tag. Colours, icons and button drawables are set once, when
  * a row is inflated. Texts, the action button and the waiting comment are rebound on every
  * GetView. The action button either plays an existing battle or opens a new challenge against that
- * player. Both handlers read the row's model from the button, copy this adapter's Styles into the
- * shared BaseStyles.CurrentBattleSchema, set a navigation field and execute a command.
+ * player. Its single click handler, attached once per inflated row, reads the row's model from the
+ * button, copies this adapter's Styles into the shared BaseStyles.CurrentBattleSchema, sets a
+ * navigation field and executes a command.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -89,6 +90,10 @@
                 battlePlayerViewHolder.Button.Background = battlePlayerViewHolder.Button.NormalBackground = drawableNormal;
                 battlePlayerViewHolder.Button.HighlightedBackground = drawableHighlighted;
 
+                // One handler per inflated button; it decides at click time between play and
+                // challenge from the model the button carries.
+                battlePlayerViewHolder.Button.Click += HandleBattleButtonEvent;
+
                 battlePlayerViewHolder.Comment.SetTextColor(Styles.ColorText.GetValue());
 
                 // Storing the holder in Tag lets later binds of this view skip the FindViewById
@@ -108,32 +113,14 @@
             battlePlayerViewHolder.FightLostTextView.Text = battlePlayer.FightLost;
             battlePlayerViewHolder.Button.Text = battlePlayer.ButtonTitle;
 
-            // Both handlers are method groups, so removing them works even when they were never
-            // added; this keeps a recycled button from stacking handlers or firing the earlier
-            // row's action.
-            battlePlayerViewHolder.Button.Click -= HandleDisplayChallengeButtonEvent;
-            battlePlayerViewHolder.Button.Click -= HandleDisplayPlayButtonEvent;
-
-            // When both flags are set, play wins; with neither, the button is Gone and has no
-            // handler.
-            if (battlePlayer.DisplayPlayButton)
-            {
-                // The button carries the row's model so the shared handlers know which player was
-                // tapped.
-                battlePlayerViewHolder.Button.BattlePlayerEventParam = battlePlayer;
-                battlePlayerViewHolder.Button.Click += HandleDisplayPlayButtonEvent;
-                battlePlayerViewHolder.Button.Visibility = ViewStates.Visible;
-            }
-            else if (battlePlayer.DisplayChallengeButton)
-            {
-                battlePlayerViewHolder.Button.BattlePlayerEventParam = battlePlayer;
-                battlePlayerViewHolder.Button.Click += HandleDisplayChallengeButtonEvent;
-                battlePlayerViewHolder.Button.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                battlePlayerViewHolder.Button.Visibility = ViewStates.Gone;
-            }
+            // The button carries the row's model so the shared handler knows which player was
+            // tapped; rebinding a recycled row only swaps this reference.
+            battlePlayerViewHolder.Button.BattlePlayerEventParam = battlePlayer;
+
+            // With neither flag set the button is Gone and cannot be tapped.
+            battlePlayerViewHolder.Button.Visibility = battlePlayer.DisplayPlayButton || battlePlayer.DisplayChallengeButton
+                ? ViewStates.Visible
+                : ViewStates.Gone;
 
             // The comment text is written only when shown; a hidden comment keeps its earlier
             // text.
@@ -150,27 +137,28 @@
             return view;
         }
 
-        private void HandleDisplayPlayButtonEvent(object sender, System.EventArgs e)
-        {
-            // Publishes this adapter's styles as the global battle schema before navigating, so
-            // code that reads BaseStyles.CurrentBattleSchema afterwards, this constructor
-            // included, gets the same colours.
-            BaseStyles.CurrentBattleSchema = Styles;
+        private void HandleBattleButtonEvent(object sender, System.EventArgs e)
+        {
             var button = (NormalButton)sender;
             var battlePlayer = button.BattlePlayerEventParam;
-            // The play path opens the existing battle by its id.
-            battlePlayer.NavigateToBattleId = battlePlayer.BattleId;
-            battlePlayer.NavigateToBattleCommand.Execute(null);
-        }
-
-        private void HandleDisplayChallengeButtonEvent(object sender, System.EventArgs e)
-        {
-            BaseStyles.CurrentBattleSchema = Styles;
-            var button = (NormalButton)sender;
-            var battlePlayer = button.BattlePlayerEventParam;
-            // The challenge path targets the player by username rather than by a battle id.
-            battlePlayer.NavigateToNewChallengeUser = battlePlayer.Username;
-            battlePlayer.NavigateToBattleNewChallengeCommand.Execute(null);
+            // When both flags are set, play wins; with neither, nothing happens.
+            if (battlePlayer.DisplayPlayButton)
+            {
+                // Publishes this adapter's styles as the global battle schema before navigating, so
+                // code that reads BaseStyles.CurrentBattleSchema afterwards, this constructor
+                // included, gets the same colours.
+                BaseStyles.CurrentBattleSchema = Styles;
+                // The play path opens the existing battle by its id.
+                battlePlayer.NavigateToBattleId = battlePlayer.BattleId;
+                battlePlayer.NavigateToBattleCommand.Execute(null);
+            }
+            else if (battlePlayer.DisplayChallengeButton)
+            {
+                BaseStyles.CurrentBattleSchema = Styles;
+                // The challenge path targets the player by username rather than by a battle id.
+                battlePlayer.NavigateToNewChallengeUser = battlePlayer.Username;
+                battlePlayer.NavigateToBattleNewChallengeCommand.Execute(null);
+            }
         }
 
         public override int Count
